The sound manager already fades the background music down and back up for ducking, for example so a voice line or jingle can be heard over it. But no caller can start or end that fade, so the code never runs and the music always plays at full volume. Callers need a public way to lower the BGM and to restore it. Calling either one twice should not stack or overshoot. A volume change made while the music is lowered should stay lowered, and the music should return to exactly the chosen BGM volume once the duck ends.

Today `Update` has two ducking branches. Each scales both BGM sources by 0.8 or by 1.25 per frame while `DackingFadeOutFlg` or `DackingFadeInFlg` is set. `DackingCt` is tested against 2 before it is incremented. So from a count of 0 each fade runs for three frames. The flags and the counter are private, and the lines around them only ever set the flags to false. Nothing in the class can switch a fade on, so the branches are unreachable. Ducking is clearly meant to exist, and callers have no entry point to it.

Adding two public methods that set the flags is not enough on its own, because the present arithmetic has weaknesses. It multiplies the sources' current volume, so the result depends on where the volume stood when the fade began. Suppose an un-duck arrives after only one fade-out frame. The volume is then 0.8 of the setting, and three fade-in frames multiply it by 1.953125, leaving it at about 1.56 times the setting, louder than the user chose. A second duck request would restart the fade-out from 0.512 and push the volume down to about 0.26. `BGMVolumeChange` also writes `volume.BGM` straight onto both sources. A settings change, or the `gboChgVolume` path in `Update` that calls it, would therefore silently cancel a duck in progress.

My approach keeps `volume.BGM` as the user's setting and tracks the duck as a separate factor, `DackingRate`. It starts at 1.0 and both sources are always written as `volume.BGM * DackingRate`. The fade-out branch multiplies the factor by 0.8 and floors it at a constant 0.512, which is 0.8 cubed, and on its last frame it sets the factor to exactly that value. The fade-in branch multiplies by 1.25, caps the factor at 1.0, and sets it to exactly 1.0 on its last frame. The three-frame shape and the 0.8 and 1.25 steps stay as they are, so the fade sounds the same as what was written. The end points no longer depend on where a fade was interrupted.

An alternative the code suggests is to store the pre-duck volume and restore it at the end of the fade-in. That still breaks when `BGMVolumeChange` runs mid-duck, because the stored value would be stale. Working from the factor avoids that. `BGMVolumeChange` then applies `volume.BGM * DackingRate`, which equals the old behaviour whenever nothing is ducked, because the factor is 1.0.

The public methods are `DuckBGM` and `UnDuckBGM`, named after `PauseBGM` and `UnPauseBGM`. A new `DackingFlg` records whether the music is currently meant to be down. `DuckBGM` returns at once if it is already set. Otherwise it sets the flag, cancels any fade-in, starts the fade-out and resets `DackingCt` to 0. `UnDuckBGM` does the mirror image and returns if nothing is ducked. Resetting the counter in both places matters, because the branches share it and each fade needs its three frames from zero.

Here is an example with `volume.BGM` at 0.5. `DuckBGM` gives source volumes of 0.4, 0.32 and 0.256 over three frames. A second `DuckBGM` does nothing. `BGMVolumeChange(0.6)` while ducked writes 0.6 × 0.512 = 0.3072, not 0.6. `UnDuckBGM` then gives 0.384, 0.48 and 0.6. Under the present lines the same calls could not start a duck at all. If the flags were somehow set, the volume change would jump straight to 0.6 in the middle of the duck.

Now take an interrupted case. A duck is stopped after one frame with the factor at 0.8. The fade-in caps at 1.0 on the first step and snaps to 1.0 at the end, so the volume never exceeds the setting. A duck requested during a fade-in starts from the partial factor and stops at the 0.512 floor rather than sinking below it.

The factor also needs a reset in `Awake`, next to the existing flag and counter resets. `Awake` calls `BGMVolumeChange` before that point, but the field initialiser already makes the factor 1.0 there, so startup volumes are unchanged. Because an `AudioSource` keeps its volume when its clip changes, a duck persists across `PlayBGM`, `PlayBGM_NON_LOOP`, `PlayBGMIntroLoop` and the auto-restart in `Update`. That is probably what a caller wants while a voice line plays.

The SE sources, mute handling and the loop-SE fade are untouched. Existing callers that mute, play SEs or check which BGM clip is assigned see no difference. Nothing calls the ducking code yet, so no current behaviour depends on the old multiply-the-current-volume form.

A test should pin down several points. Three `Update` frames after `DuckBGM` should leave the BGM sources at `volume.BGM` × 0.512. A second `DuckBGM` should leave that value unchanged. `BGMVolumeChange` during a duck should yield the new volume times 0.512. Three frames after `UnDuckBGM` should restore exactly `volume.BGM`, including when the un-duck comes after a single fade-out frame.

@@ -43,6 +43,11 @@
 		private bool DackingFadeOutFlg = false;
 		private bool DackingFadeInFlg = false;
 		private int DackingCt = 0;
+		// ダッキング中か (DuckBGMからUnDuckBGMまで)
+		private bool DackingFlg = false;
+		// volume.BGMに掛ける倍率。ダッキング中は DackingLowRate まで下がる
+		private float DackingRate = 1.0f;
+		private const float DackingLowRate = 0.512f;
 
 		//--------------------------------------------------------
 		private bool LoopAudioStopFlg = false;
@@ -87,6 +92,8 @@
 				DackingFadeOutFlg = false;
 				DackingFadeInFlg = false;
 				DackingCt = 0;
+				DackingFlg = false;
+				DackingRate = 1.0f;
 
 				//--------------------------------------------------------
 				LoopAudioStopFlg = false;
@@ -108,20 +115,25 @@
 		//--------------------------------------------------------
 		// ダッキング
 		//--------------------------------------------------------
+		// Each fade runs three frames from DackingCt = 0 and ends exactly on its target rate.
 		if(DackingFadeOutFlg == true){
-					BGMLoopsource.volume = BGMLoopsource.volume * 0.8f;
-					BGMIntrosource.volume = BGMIntrosource.volume * 0.8f;
+					DackingRate = Mathf.Max (DackingRate * 0.8f, DackingLowRate);
 					if(DackingCt >= 2){
+							DackingRate = DackingLowRate;
 							DackingFadeOutFlg = false;
 					}
+					BGMLoopsource.volume = volume.BGM * DackingRate;
+					BGMIntrosource.volume = volume.BGM * DackingRate;
 					DackingCt ++;
 			}
 		if(DackingFadeInFlg == true){
-					BGMLoopsource.volume = BGMLoopsource.volume * 1.25f;
-					BGMIntrosource.volume = BGMIntrosource.volume * 1.25f;
+					DackingRate = Mathf.Min (DackingRate * 1.25f, 1.0f);
 					if(DackingCt >= 2){
+							DackingRate = 1.0f;
 							DackingFadeInFlg = false;
 					}
+					BGMLoopsource.volume = volume.BGM * DackingRate;
+					BGMIntrosource.volume = volume.BGM * DackingRate;
 					DackingCt ++;
 			}
 
@@ -169,8 +181,9 @@
 		public void BGMVolumeChange (float vol)
 		{
 				volume.BGM = vol;
-				BGMLoopsource.volume = volume.BGM;
-				BGMIntrosource.volume = volume.BGM;
+				// While ducked, the new volume is applied at the ducked rate.
+				BGMLoopsource.volume = volume.BGM * DackingRate;
+				BGMIntrosource.volume = volume.BGM * DackingRate;
 		}
 
 		//SEの音量調節
@@ -291,6 +304,31 @@
 				}
 		}
 	
+		//BGMを下げる (ダッキング)
+		public void DuckBGM ()
+		{
+				// Already ducked: a second request does not lower the volume further.
+				if (DackingFlg) {
+						return;
+				}
+				DackingFlg = true;
+				DackingFadeInFlg = false;
+				DackingFadeOutFlg = true;
+				DackingCt = 0;
+		}
+
+		//ダッキング解除
+		public void UnDuckBGM ()
+		{
+				if (!DackingFlg) {
+						return;
+				}
+				DackingFlg = false;
+				DackingFadeOutFlg = false;
+				DackingFadeInFlg = true;
+				DackingCt = 0;
+		}
+
 		public void PlaySE_Loop (EN_SE_SYSTEM se_no)
 		{
 				// While a loop SE is playing, including during a fade-out, a new request is
